Embedded images are only read when the href starts with one of five exact, lower-case data URI prefixes. Other common spellings of an embedded picture, with upper-case letters, an extra parameter before the base64 marker, or the names image/jpg and image/x-ms-bmp, are dropped without a trace. Accepted payloads may also keep percent escapes, whitespace or missing padding that a decoder can choke on. All of these should load, with the image text handed on as plain, padded base64. Hrefs that already load cleanly must give the same text, and anything that is not a supported base64 image must still yield no image.

CheckBase64 decides whether an image element exists at all. It builds five literal prefixes of the form "data:" plus a media type plus ";base64,", tests the href against each, and gives null when none fits. ParseElement then returns null too, and the parser returns whatever ParseElement gives it, so an href that misses by one character means a missing picture and no explanation.

The cause is that a structured value is treated as a fixed string. A data URI has a scheme, a media type, optional parameters, an optional base64 marker, a comma and then the data. Scheme, media type and marker are case-insensitive, and parameters may sit between the type and the marker. A literal prefix allows none of that variation.

Take "data:image/jpeg;charset=utf-8;base64,AAAA". Under the present lines no prefix matches, because the jpeg one expects ";base64," straight after the type, so the result is null. The same happens to "data:image/PNG;base64,AAAA" because of the capitals. With the header split at its semicolons, the first part is a supported type and the last is the marker, so both give "AAAA".

The payload has a second set of problems. The present code maps '-' and '_' to '+' and '/', so it clearly means to accept the URL-safe alphabet. That variant is usually written without padding, though, and nothing restores it. For "data:image/png;base64,_-8" the result today is "/+8", three characters, which a strict decoder such as Convert.FromBase64String refuses. The new result is "/+8=".

Percent escapes are the other payload case. An href is a URI, so a writer may escape '+', '/', '=' or a line break inside it. Today "data:image/png;base64,AAAA%0ABB%2BB" comes out as "AAAA%0ABB%2BB", and '%' is not a base64 character. After unescaping and dropping the line break it becomes "AAAABB+B", eight characters that need no padding. Uri.UnescapeDataString suits this because it leaves a literal '+' alone, whereas form-style decoding would turn it into a space and ruin the data.

The smallest fix would be to extend the formats array with more prefixes. I reject that because case, parameters and their order multiply, and the list could never be complete. A regular expression over the whole href is possible too, but these strings can be very long, and a header check followed by a single pass over the payload is easier to follow. So I cut at the first comma, judge the header, and clean the rest.

Cutting at the first comma is safe for this purpose, since the base64 alphabet has no comma and none of the supported types contains one. A quoted parameter value with a comma in it would cut the header short, the last part would then not be the marker, and the result would be null. That is also what happens today, so I leave that oddity alone.

Splitting first also puts the character mapping where it belongs. Today the '-' and '_' replacement runs over the whole href before the match, which means "data:image_png;base64,AAAA" is accepted by accident, because the underscore becomes a slash. Once only the payload is mapped, that malformed type gives null. It is a visible difference, but nobody can rely on it in good faith. It also matters for image/x-ms-bmp, whose hyphens would otherwise turn into plus signs before the comparison.

The list of types stays closed. I add image/jpg and image/x-ms-bmp as alternative names for JPEG and BMP, two formats that are already accepted, and no new format. CheckBase64 returns only the payload and drops the type, so no canonical name has to be carried further. An SVG or WebP payload still gives null, because whether the drawing side can decode those is a separate question.

Comparisons become ordinal and ignore case. The present StartsWith takes no comparison argument, so it follows the current culture, which is the wrong tool for protocol text. With case-insensitivity added, culture would matter even more: under Turkish rules the 'I' in "IMAGE" does not match a plain 'i'. StringComparer.OrdinalIgnoreCase for the media type, and the matching StringComparison for scheme and marker, avoid that.

For padding I act only when the cleaned length leaves a remainder of two or three after division by four. A remainder of one cannot be valid base64, and adding characters would only disguise a truncated payload, so it passes through as it is. An empty payload, as in "data:image/png;base64,", gives an empty string today and still does; turning it into null would be a different decision. Whitespace has to go before the length is measured, or the remainder would be wrong.

What a caller notices beyond the newly accepted hrefs is that Base64Image no longer contains whitespace or escapes and is padded where that is possible. Whitespace around the href, and around the parts of the header, is tolerated as well. A well-formed payload in the standard alphabet comes out character for character as before. Signatures stay put and null still means there is no usable image, so the parser needs no adjustment. The opening description speaks of five accepted prefixes, which stops being true and needs rewording.

Tests can go through ParseElement and look at Base64Image. They should pin the four examples above, an upper-case scheme and marker, both alternative type names, and a plain "data:image/png;base64,AAAA" that still gives "AAAA". On the rejecting side I want a file path, a data URI without a comma, one without the base64 marker, and image/webp, all giving null. A payload of five characters should come back unpadded, so that the remainder rule is fixed as well.

@@ -3,9 +3,9 @@
  * later into SvgImageData for drawing. ParseElement reads the href and the x, y, width, height and
  * preserveAspectRatio attributes. It places the inherited transforms ahead of the element's own
  * and resolves style properties against defs before calling the string constructor. CheckBase64
- * keeps only the payload after one of five accepted data-URI prefixes, and any other href makes
- * ParseElement return null. Parse converts the stored pixel geometry to SC units and passes on the
- * composed transform matrix.
+ * accepts a data URI whose header names a supported image type and ends in the base64 marker, and
+ * returns its payload as plain, padded base64; any other href makes ParseElement return null.
+ * Parse converts the stored pixel geometry to SC units and passes on the composed transform matrix.
  */
 using MathNet.Numerics.LinearAlgebra;
 using ScanCanvas.Figure.Svg.DataTypes;
@@ -14,6 +14,7 @@
 using ScanCanvas.Geometry;
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ScanCanvas.Figure.Svg.BasicShapes
@@ -24,6 +25,10 @@
         public double Y { get; private set; }
         public double Width { get; private set; }
         public double Height { get; private set; }
+        /// <summary>
+        /// Image payload without the data-URI header. ParseElement supplies it in the standard
+        /// base64 alphabet, free of whitespace and percent escapes.
+        /// </summary>
         public string Base64Image { get; private set; }
         public SvgPreserveAspectRatio PreserveAspectRatio { get; private set; }
 
@@ -80,11 +85,27 @@
         #endregion
 
         #region Static methods
-        //supported "data:image/png;base64,", "image/bmp", "data:image/jpeg", "data:image/gif", "data:image/tiff"
+        private const string DataScheme = "data:";
+        private const string Base64Marker = "base64";
+
+        // "image/jpg" and "image/x-ms-bmp" are alternative names for JPEG and BMP that some
+        // writers use; they add no further format.
+        private static readonly string[] SupportedMediaTypes =
+        {
+            "image/png",
+            "image/bmp",
+            "image/x-ms-bmp",
+            "image/jpeg",
+            "image/jpg",
+            "image/gif",
+            "image/tiff"
+        };
+
+        //supported "data:<media type>[;parameter];base64,<payload>" with a type from SupportedMediaTypes
         public static SvgImage ParseElement(XElement element, SvgElementProperty elementProperty, Transforms.SvgTransformCollection transforms, SvgDefinitionList defs)
         {
-            // A null result means either no href or an unsupported format, and nothing else is
-            // read in that case.
+            // A null result means either no href or one that is not a base64 data URI of a
+            // supported type, and nothing else is read in that case.
             var base64image = CheckBase64(SvgXlinkHrefAttribute.GetValue(element));
             if (base64image == null)
             {
@@ -106,29 +127,49 @@
         private static string CheckBase64(string image)
         {
             if (string.IsNullOrEmpty(image)) return null;
-            // Maps the URL-safe base64 characters '-' and '_' to '+' and '/'; the accepted
-            // prefixes contain neither character, so matching is unaffected.
-            image = image.Replace('-', '+').Replace('_', '/');
 
-            var formats = new string[]
+            // Any href without the data scheme, such as a file path, gives null.
+            var uri = image.Trim();
+            if (!uri.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // The first comma ends the header; base64 text never contains one.
+            var comma = uri.IndexOf(',');
+            if (comma < 0) return null;
+
+            var header = uri.Substring(DataScheme.Length, comma - DataScheme.Length);
+            if (!IsSupportedHeader(header)) return null;
+
+            // Example: "data:image/png;base64,AAAA" returns "AAAA".
+            return NormalizePayload(uri.Substring(comma + 1));
+        }
+
+        private static bool IsSupportedHeader(string header)
+        {
+            // The media type comes first and the base64 marker last; parameters in between, such
+            // as a charset, do not matter for an image.
+            var parts = header.Split(';').Select(part => part.Trim()).ToArray();
+            return SupportedMediaTypes.Contains(parts[0], StringComparer.OrdinalIgnoreCase)
+                && string.Equals(parts[parts.Length - 1], Base64Marker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePayload(string payload)
+        {
+            var builder = new StringBuilder(payload.Length);
+            foreach (var c in Uri.UnescapeDataString(payload))
             {
-                "image/png",
-                "image/bmp",
-                "image/jpeg",
-                "image/gif",
-                "image/tiff"
-            }.Select(type => "data:" + type + ";base64,");
-            foreach (var f in formats)
+                if (char.IsWhiteSpace(c)) continue;
+                // Maps the URL-safe base64 characters '-' and '_' to '+' and '/'.
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            // URL-safe base64 is often written without padding. A remainder of 1 can not be valid
+            // base64, so such a payload is left as it is.
+            var remainder = builder.Length % 4;
+            if (remainder > 1)
             {
-                if (image.StartsWith(f))
-                {
-                    // Example: "data:image/png;base64,AAAA" returns "AAAA". Replace removes every
-                    // occurrence of the prefix, not only the leading one.
-                    return image.Replace(f, string.Empty);
-                }
+                builder.Append('=', 4 - remainder);
             }
-            // Any other href, such as a file path or a type outside the list, gives null.
-            return null;
+            return builder.ToString();
         }
         #endregion
     }
